The DLC port mock answers a configured command identically on every request, so a device that reports "busy" a few times and then "done" cannot be simulated, and polling code never sees a change. The XML configuration should let a Command hold several Step elements, each with its own Response elements, used one per request. Responses placed directly under the Command are sent first every time. After the last step that step keeps answering, unless RepeatSteps="true" on the Command starts over. An I0 scan returns every command to its first step. Configurations without steps must behave as today.

The mock looks up a reply in two stages: the command name gives a dictionary, and the argument string in that dictionary gives a list of SicsCommand. Whatever list is found is returned as it is. Nothing in that lookup remembers that the same request came before, so the tenth M1000 with empty arguments gets exactly what the first one got. For a command that sets something this is fine. For one that is polled until a state changes, it means the state never changes.

The configuration offers no way around this. Writing the same Command twice with different Response elements looks like it might give a sequence, but SetResponses keeps only the last list read for a given name and argument string. Listing several Response elements under one Command does not help either, because they are all sent for a single request. That models several lines answering one command, not one command answered differently over time.

So the missing piece is a level between the command and its responses: a group of replies that belongs to one request. I add a Step element under Command for this, holding the same Response elements that a Command holds today. In memory, the inner dictionary then maps an argument string to a small ResponseSequence object instead of a bare list. That object owns the list of steps and the position, and its TakeNext method hands out one step's replies.

I consider letting duplicate Command elements build up a sequence, since that needs no new element. I reject it because the current rule is that a later duplicate replaces the earlier one, and a configuration file in the temp directory may already lean on that, perhaps by appending an override at the end. Turning such a file into a two-step sequence would silently change its first answer. A new element cannot collide in the same way, because only direct Response children are read today.

Take a Command for M1000 with empty arguments and two steps, the first answering "B" and the second "A". Under the present lines SelectNodes("Response") finds no direct children, so the stored list is empty and every M1000 request gets no reply at all. Under the new lines the first request gets M1000 "B", the second gets M1000 "A", and the third and all later ones get M1000 "A" again. With RepeatSteps="true" the third request gets "B" and the fourth gets "A".

Staying on the last step is the right default because the typical case is an operation that finishes and remains finished. Wrapping around is useful for a test that runs the same operation several times in one session, so it is opt-in per Command. I read the attribute with XmlConvert.ToBoolean, which accepts true, false, 1 and 0. Anything else throws a FormatException while the file is read, which I prefer to a typo quietly meaning false. A missing attribute means false.

A Command may contain both direct Response elements and steps. Ignoring one of the two would be a trap for whoever writes the file, so direct responses are treated as common to all steps and go first. If M1000 has a direct "B" and two steps answering "B" and "A", the first request yields "B" and "B", and the second yields "B" and "A". An acknowledgement that is always the same then needs writing only once.

When there are no steps, the direct responses become the only step. TakeNext then returns that same list on every call, because with one step the position has nowhere to go, and RepeatSteps merely resets it to zero. A Command with no Response elements still produces an empty list, as it does now. This is what keeps existing files answering exactly as they do today, and it lets the lookup treat every entry alike without a separate path for stepped commands.

An empty Step is allowed and adds nothing to the common responses. With no common responses, that request simply gets no reply. This is a natural way to simulate a device that stays silent once and then answers, so I do not reject it or skip it. The missing-attribute behaviour of a Response also stays: reading moves into a helper that still goes through GetCommandName and GetArguments for each node, in document order.

The wildcard entry needs a clear rule. An exact argument match still wins over "*", and both checks now end in the same place, so I join them in one condition. The "*" entry has one sequence, shared by all arguments that fall through to it. If "*" has two steps, a request with "1" takes the first step and a following request with "2" takes the second. Keeping a position per argument string would need a growing table for little gain, and anyone who needs it can list those arguments explicitly.

Positions live in the configuration object, and an I0 request replaces that object by reading the configuration again. Every sequence therefore restarts on I0. I think that is the behaviour to want, since a scan marks a new initialization and a simulated device should begin from a known state. It does mean that steps on an I0 entry with arguments never get past the first one. I state the restart in the comment at the reload so that it reads as intended.

The position moves on before the replies are handed out, which matters because replies are raised while the request is still being handled. A handler that sends the same command again from inside the event gets the next step, not the current one over again. TakeNext also copies the position into a local before using it, so two overlapping requests might receive the same step but can never index past the end. I do not add a lock for a mock.

Outside the configuration nothing changes shape. The mock device creates the port with its parameterless constructor and calls SetOperatingMode on it, and both keep their signatures and meaning. The class documentation describes the file format, so it needs a paragraph with an example of steps and the RepeatSteps attribute. The comment on the lookup table also needs mending, because it speaks of one ordered list of replies per argument string, and that is now true only within a step.

Tests should place a file in the temp directory and collect what the event raises. The cases worth pinning are two steps followed by extra requests, the same with RepeatSteps, common responses ahead of step responses, an empty step, a "*" entry shared by two arguments, and an I0 request between two polls returning the command to its first step. One more case should send a command without steps several times and expect identical replies, since that is the promise to every existing file.

@@ -27,6 +27,18 @@
         /// The configuration is stored in a xml file. The first try is to load the most simulation xml of the corresponding DLC type from a default directory (see FileSystem.Catalog.TempDirectory).
         /// If not found the default configuration as resource within this assembly is used. This resource can be replace by a file in the default directory.
         /// The configuration provides for each command the responses that will be packaged into response SICS objects.
+        /// </para>
+        /// <para>
+        /// A command can answer differently from request to request. For this its responses are grouped into Step elements; each request uses
+        /// the next step. The last step is kept for all further requests, unless RepeatSteps="true" starts again with the first one.
+        /// Responses directly below the command are sent on every request, before the responses of the step.
+        /// In the following example the command M1000 is answered with B, then with A, then with B again.
+        /// <code>
+        /// &lt;Command CommandName="M1000" Arguments="" RepeatSteps="true"&gt;
+        /// &lt;Step&gt;&lt;Response CommandName="M1000" Arguments="B"/&gt;&lt;/Step&gt;
+        /// &lt;Step&gt;&lt;Response CommandName="M1000" Arguments="A"/&gt;&lt;/Step&gt;
+        /// &lt;/Command&gt;
+        /// </code>
         /// </para>
         /// <para>
         /// Each response is analogue to the corresponding SICS commands, i.e. there are the commands name and the SicsObject.
@@ -90,12 +102,51 @@
             /// </summary>
             private const string CommandName = "CommandName";
             private const string Arguments = "Arguments";
-
-            /// <summary>
-            /// Maps command name, then argument string, to the ordered replies. The replies are
-            /// raised in the order they appear in the XML.
-            /// </summary>
-            private readonly Dictionary<string, Dictionary<string, List<SicsCommand>>> _commandList = new Dictionary<string, Dictionary<string, List<SicsCommand>>>();
+            /// <summary>
+            /// Optional attribute of Command elements only.
+            /// </summary>
+            private const string RepeatSteps = "RepeatSteps";
+
+            /// <summary>
+            /// The replies for one command name and argument string, grouped into steps. There is
+            /// always at least one step.
+            /// </summary>
+            private class ResponseSequence
+            {
+                private readonly List<List<SicsCommand>> _steps;
+                private readonly bool _repeat;
+                private int _nextStep;
+
+                public ResponseSequence(List<List<SicsCommand>> steps, bool repeat)
+                {
+                    _steps = steps;
+                    _repeat = repeat;
+                }
+
+                /// <summary>
+                /// Returns the replies of the current step and moves on to the next one.
+                /// </summary>
+                public List<SicsCommand> TakeNext()
+                {
+                    // The local copy keeps the index valid even if requests overlap.
+                    var current = _nextStep;
+                    if (current < _steps.Count - 1)
+                    {
+                        _nextStep = current + 1;
+                    }
+                    else if (_repeat)
+                    {
+                        _nextStep = 0;
+                    }
+                    return _steps[current];
+                }
+            }
+
+            /// <summary>
+            /// Maps command name, then argument string, to the configured replies. The replies of
+            /// one step are raised in the order they appear in the XML.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, ResponseSequence>> _commandList = new Dictionary<string, Dictionary<string, ResponseSequence>>();
             /// <summary>
             /// An empty CommandName means "reply with the requested name", so an unknown command X
             /// returns (X, "A"). An UnknownCommmandResponse element replaces this default.
@@ -126,7 +177,7 @@
                 {
                     return GetCommandListResponses(commandName);
                 }
-                Dictionary<string, List<SicsCommand>> arguments2CommandList;
+                Dictionary<string, ResponseSequence> arguments2CommandList;
                 if (!_commandList.TryGetValue(commandName, out arguments2CommandList))
                 {
                     // M31 is synthesized only when no Requests entry exists for it; a configured
@@ -139,17 +190,13 @@
                     // returned for every unknown command, whatever was requested.
                     return new List<SicsCommand> { string.IsNullOrEmpty(_unknownCommandResponse.CommandName) ? new SicsCommand(commandName, _unknownCommandResponse.CommandArguments) : _unknownCommandResponse };
                 }
-                List<SicsCommand> resultList;
-                // Null arguments are looked up as the empty string.
-                if (arguments2CommandList.TryGetValue(arguments ?? string.Empty, out resultList))
-                {
-                    return resultList;
-                }
-                // "*" is a catch-all for arguments that are not listed; an exact argument match
-                // always wins.
-                if (arguments2CommandList.TryGetValue("*", out resultList))
-                {
-                    return resultList;
+                ResponseSequence sequence;
+                // Null arguments are looked up as the empty string. "*" is a catch-all for
+                // arguments that are not listed; an exact argument match always wins. All
+                // arguments that end up at "*" share its steps.
+                if (arguments2CommandList.TryGetValue(arguments ?? string.Empty, out sequence) || arguments2CommandList.TryGetValue("*", out sequence))
+                {
+                    return sequence.TakeNext();
                 }
                 // A known command with unmatched arguments and no "*" entry gets "L".
                 return new List<SicsCommand> { new SicsCommand(commandName, "L") };
@@ -273,17 +320,10 @@
                 // SetResponses).
                 foreach (XmlNode commandNode in nodeCommands)
                 {
-                    // Response under Command/Response
+                    // Response under Command/Response and Command/Step/Response
                     if (commandNode.Attributes != null)
                     {
-                        var responses = new List<SicsCommand>();
-                        var nodeResponses = commandNode.SelectNodes("Response");
-                        if (nodeResponses != null)
-                        {
-                            // Each Response needs both attributes, and document order is kept.
-                            responses.AddRange(from XmlNode responseNode in nodeResponses select new SicsCommand(GetCommandName(responseNode), GetArguments(responseNode)));
-                        }
-                        SetResponses(GetCommandName(commandNode), GetArguments(commandNode), responses);
+                        SetResponses(GetCommandName(commandNode), GetArguments(commandNode), ReadSequence(commandNode));
                     }
                 }
             }
@@ -307,12 +347,49 @@
                 return string.Empty;
             }
 
-            private void SetResponses(string commandName, string commandArguments, List<SicsCommand> responses)
-            {
-                Dictionary<string, List<SicsCommand>> arg2Responses;
+            private static ResponseSequence ReadSequence(XmlNode commandElement)
+            {
+                // Responses directly under Command lead every step; without steps they are the
+                // only one.
+                var commonResponses = ReadResponses(commandElement);
+                var steps = new List<List<SicsCommand>>();
+                var nodeSteps = commandElement.SelectNodes("Step");
+                if (nodeSteps != null)
+                {
+                    steps.AddRange(from XmlNode stepNode in nodeSteps select commonResponses.Concat(ReadResponses(stepNode)).ToList());
+                }
+                if (steps.Count == 0)
+                {
+                    steps.Add(commonResponses);
+                }
+                return new ResponseSequence(steps, GetRepeatSteps(commandElement));
+            }
+
+            private static List<SicsCommand> ReadResponses(XmlNode parentElement)
+            {
+                var responses = new List<SicsCommand>();
+                var nodeResponses = parentElement.SelectNodes("Response");
+                if (nodeResponses != null)
+                {
+                    // Each Response needs both attributes, and document order is kept.
+                    responses.AddRange(from XmlNode responseNode in nodeResponses select new SicsCommand(GetCommandName(responseNode), GetArguments(responseNode)));
+                }
+                return responses;
+            }
+
+            private static bool GetRepeatSteps(XmlNode commandElement)
+            {
+                var attribute = commandElement.Attributes != null ? commandElement.Attributes[RepeatSteps] : null;
+                // A value that is not an XML boolean throws FormatException.
+                return attribute != null && XmlConvert.ToBoolean(attribute.Value);
+            }
+
+            private void SetResponses(string commandName, string commandArguments, ResponseSequence responses)
+            {
+                Dictionary<string, ResponseSequence> arg2Responses;
                 if (!_commandList.TryGetValue(commandName, out arg2Responses))
                 {
-                    arg2Responses = new Dictionary<string, List<SicsCommand>>();
+                    arg2Responses = new Dictionary<string, ResponseSequence>();
                     _commandList.Add(commandName, arg2Responses);
                 }
                 // For duplicate name and arguments, the last list read wins.
@@ -425,7 +502,8 @@
             if (commandName == "I0")
             {
                 // I0 re-reads the file on every call, with or without arguments, so edits to the
-                // temp file take effect at the next scan.
+                // temp file take effect at the next scan. This also returns every command to its
+                // first step.
                 _configuration = DlcSicsPortMockConfiguration.ReadConfiguration(_configurationFileName);
             }
             // Each reply is raised separately and in order, as a real port would deliver several
